Import failures for locations, supervisors, scouts and respondents can only carry a single string. An import can contain many rows, so whoever reads one of these messages cannot tell which row of the source file failed unless the creating code squeezed that into the text. Each import message should be able to carry the source row as a separate, optional value that callers can read. Code that builds these messages today must keep working unchanged. Messages that were serialized before this change must still load.

Every class in this part of DomainMessage stores exactly one piece of detail. The internal constructor passes a fixed number to the base constructor and assigns a single `item` string, and the public `Item` property hands it back. The comment on LocationImportLocationStructureInvalid spells out the consequence: one string is the only detail the message holds, so any description of the broken hierarchy has to fit into Item. For the plain client, location, route and user messages that is enough, because those describe one value. The import messages are different. They come out of a pass over a source with many rows, and the natural thing a reader wants is "which row". Today that can only be recovered by parsing whatever text the creating code chose to put in `item`.

The affected kinds are those whose names contain "Import". There are eleven of them, numbered 84 to 86 and 94 to 101. They are LocationImportInvalidClientCode, LocationImportInvalidParentLocation, LocationImportLocationStructureInvalid, the two supervisor cases, the three scout cases and the three respondent cases. The non-import messages from 78 to 83 and 87 to 93 have no source row, so they stay as they are.

I want each import class to gain a second read-only field, `row`, typed `int?`, with a public `Row` property next to `Item`. Null means the creating code did not say which row failed. That keeps the distinction between "unknown" and a real row number honest; using 0 or -1 as a sentinel would invite exactly the confusion the file's comments try to avoid elsewhere.

Existing callers must not be disturbed. The factory code elsewhere in DomainMessage builds these messages with one argument, for example `new DomainMessage.LocationImportInvalidParentLocation(item)` and `new DomainMessage.RespondentImportInvalidLocationCode(item)`. I keep a one-string constructor on every import class and chain it to a new two-argument constructor with a null row. An optional parameter would also compile for those calls, but two explicit constructors match how the file documents its constructors and leave the original signature exactly as it was. With the arguments `(String, int?)` and a call that passes one string, overload resolution picks the one-string form without ambiguity.

The expression-bodied constructor `=> this.item = item` cannot assign two fields, so the two-argument constructors get a small block body. They still pass the same fixed number to `base`, so numbers 84 through 86 and 94 through 101 remain attached to the same classes. The header comment's claim that numbers run 78 to 101 without gaps or repeats stays true.

Rows are counted from 1, the way a person reading a spreadsheet or text file counts them. A row of 0 or less from the creating code is a bug there, not a fact about the data, so I reject it early. I do not want eleven copies of the same check, so I add one private static helper, `CheckImportRow`, to the DomainMessage partial class. The nested classes can call it because nested types see their enclosing type's private members. It returns the row unchanged when it is null or at least 1, and otherwise throws ArgumentOutOfRangeException naming `row`. Only the new constructor reaches it, so nothing that compiles today can start throwing.

Serialization needs care. Every class here is `[Serializable]`, and the file already imports System.Runtime.Serialization.Json, so these messages are probably written out somewhere. A new instance field on a serializable type changes what the runtime serializer expects. A payload written before the field existed would then lack it. Marking `row` with `[OptionalField]` tells the serializers to accept its absence and leave it at its default, which for `int?` is null. An old stored message therefore loads with `Row == null`, meaning "row unknown", which is exactly true of it. That attribute lives in System.Runtime.Serialization, so that namespace has to be imported alongside the Json one.

Equality is the main thing I deliberately leave alone. The comparer and the equality code elsewhere read `x.item` and cast to these concrete types. Those member names and types are unchanged, so they still compile and still compare by item alone. Two import messages with the same item and different rows will therefore still count as equal and format the same way. Whether row should take part in equality and formatting is a separate decision about how logs are de-duplicated, and it probably needs checking with the comparer's users before it changes. Keeping `item` as the same internal readonly field also means nothing that casts and reads it breaks.

Here are some examples with concrete values. Today `new LocationImportInvalidParentLocation("L07")` carries 85 and `Item` returns "L07", and there is no way to say it came from row 12. Under the new code the same one-argument call still carries 85, `Item` is "L07" and `Row` is null. `new LocationImportInvalidParentLocation("L07", 12)` carries 85, returns "L07" from `Item` and 12 from `Row`. `new RespondentImportError("bad date", 0)` throws ArgumentOutOfRangeException for `row` with actual value 0, while `new RespondentImportError("bad date", 1)` succeeds with `Row` of 1.

Comments need mending where they become false. The file header says each subclass keeps one string in a read-only field. That remains true, but it no longer tells the whole story for the import messages, so I extend the header to describe the optional row, its counting from 1, and its tolerance of older stored messages. The comment on LocationImportLocationStructureInvalid literally says the string is the only detail the message holds, which stops being true, so it becomes "besides the optional row". The other comments talk about numbers and remain accurate.

I follow the file's own documentation rhythm. Some classes carry explanatory doc comments and others are bare. So LocationImportInvalidClientCode documents the field, both constructors and `Row`, and the rest repeat the code without repeating the prose. Indentation, `String` rather than `string`, and the placement of `[Serializable]` stay as the file has them.

An alternative the code itself suggests is an intermediate abstract import base class holding `item` and `row`. It would remove the repetition, but it would add a new nested type of DomainMessage. It would also move the `item` declaration away from the concrete classes and change the inheritance chain of eleven public types. Anything that enumerates the nested message types or relies on each class declaring its own field could notice that. Per-class fields keep the shape of every type the same apart from the new members.

A test should pin down several cases. Each of the eleven import classes reports its old number whichever constructor is used. The one-string constructor yields a null `Row`. The two-argument constructor round-trips a positive row. Rows 0 and -1 throw ArgumentOutOfRangeException. Equality through the existing comparer is unchanged for two messages with equal items. A message serialized without the field deserializes with `Row` null.

@@ -6,9 +6,15 @@
  * property returns. The numbers run from 78 through 101 without gaps or repeats, one per class, so
  * each number identifies exactly one kind of message. Only code in the same assembly can create
  * these messages, while any caller can read them.
+ *
+ * The import messages for locations, supervisors, scouts and respondents can also record the row
+ * of the import source that failed. Rows are counted from 1 and kept in a second read-only field,
+ * which the public Row property returns; it is null when the creating code does not give a row.
+ * That field is optional for serialization, so messages stored before it existed still load.
  */
 using Chessie.ErrorHandling;
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace Jalveren.Core
@@ -20,6 +26,17 @@
     /// </summary>
     public partial class DomainMessage {
 
+        /// <summary>
+        /// Checks the source row handed to an import message. Rows are counted from 1, so zero or
+        /// a negative number is a mistake in the creating code; null means the row is unknown.
+        /// </summary>
+        private static int? CheckImportRow(int? row)
+        {
+            if (row.HasValue && row.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(row), row.Value, "Import rows are counted from 1.");
+            return row;
+        }
+
         #region Client
 
         #region Client
@@ -107,8 +124,30 @@
             /// from the plain location messages.
             /// </summary>
             internal readonly String item;
-            internal LocationImportInvalidClientCode(String item) : base(84) => this.item = item;
-            public String Item => item;
+            /// <summary>
+            /// Row of the import source that produced the message, counted from 1, or null when the
+            /// creating code did not give one. Marked optional so older serialized messages, which
+            /// lack the field, still load with a null row.
+            /// </summary>
+            [OptionalField]
+            internal readonly int? row;
+            /// <summary>
+            /// Keeps the single-string form that existing callers use; the row is left unknown.
+            /// </summary>
+            internal LocationImportInvalidClientCode(String item) : this(item, null) { }
+            /// <summary>
+            /// Records the failing row as well. A row below 1 throws ArgumentOutOfRangeException.
+            /// </summary>
+            internal LocationImportInvalidClientCode(String item, int? row) : base(84)
+            {
+                this.item = item;
+                this.row = CheckImportRow(row);
+            }
+            public String Item => item;
+            /// <summary>
+            /// Read-only public view of the row; null means the row is unknown.
+            /// </summary>
+            public int? Row => row;
         }
 
         /// <summary>
@@ -118,8 +157,16 @@
         public class LocationImportInvalidParentLocation : DomainMessage
         {
             internal readonly String item;
-            internal LocationImportInvalidParentLocation(String item) : base(85) => this.item = item;
-            public String Item => item;
+            [OptionalField]
+            internal readonly int? row;
+            internal LocationImportInvalidParentLocation(String item) : this(item, null) { }
+            internal LocationImportInvalidParentLocation(String item, int? row) : base(85)
+            {
+                this.item = item;
+                this.row = CheckImportRow(row);
+            }
+            public String Item => item;
+            public int? Row => row;
         }
 
         /// <summary>
@@ -129,12 +176,20 @@
         public class LocationImportLocationStructureInvalid : DomainMessage
         {
             /// <summary>
-            /// As in every class here, one string is the only detail the message holds, so any
+            /// Besides the optional row, one string is the only detail the message holds, so any
             /// description of the broken hierarchy has to fit into Item.
             /// </summary>
             internal readonly String item;
-            internal LocationImportLocationStructureInvalid(String item) : base(86) => this.item = item;
-            public String Item => item;
+            [OptionalField]
+            internal readonly int? row;
+            internal LocationImportLocationStructureInvalid(String item) : this(item, null) { }
+            internal LocationImportLocationStructureInvalid(String item, int? row) : base(86)
+            {
+                this.item = item;
+                this.row = CheckImportRow(row);
+            }
+            public String Item => item;
+            public int? Row => row;
         }
         #endregion
 
@@ -238,15 +293,31 @@
         public class SupervisorImportInvalidClientCode : DomainMessage
         {
             internal readonly String item;
-            internal SupervisorImportInvalidClientCode(String item) : base(94) => this.item = item;
-            public String Item => item;
+            [OptionalField]
+            internal readonly int? row;
+            internal SupervisorImportInvalidClientCode(String item) : this(item, null) { }
+            internal SupervisorImportInvalidClientCode(String item, int? row) : base(94)
+            {
+                this.item = item;
+                this.row = CheckImportRow(row);
+            }
+            public String Item => item;
+            public int? Row => row;
         }
         [Serializable]
         public class SupervisorImportError : DomainMessage
         {
             internal readonly String item;
-            internal SupervisorImportError(String item) : base(95) => this.item = item;
-            public String Item => item;
+            [OptionalField]
+            internal readonly int? row;
+            internal SupervisorImportError(String item) : this(item, null) { }
+            internal SupervisorImportError(String item, int? row) : base(95)
+            {
+                this.item = item;
+                this.row = CheckImportRow(row);
+            }
+            public String Item => item;
+            public int? Row => row;
         }
         #endregion
 
@@ -260,16 +331,32 @@
         public class ScoutImportInvalidClientCode : DomainMessage
         {
             internal readonly String item;
-            internal ScoutImportInvalidClientCode(String item) : base(96) => this.item = item;
-            public String Item => item;
+            [OptionalField]
+            internal readonly int? row;
+            internal ScoutImportInvalidClientCode(String item) : this(item, null) { }
+            internal ScoutImportInvalidClientCode(String item, int? row) : base(96)
+            {
+                this.item = item;
+                this.row = CheckImportRow(row);
+            }
+            public String Item => item;
+            public int? Row => row;
         }
 
         [Serializable]
         public class ScoutImportInvalidSupervisorCode : DomainMessage
         {
             internal readonly String item;
-            internal ScoutImportInvalidSupervisorCode(String item) : base(97) => this.item = item;
-            public String Item => item;
+            [OptionalField]
+            internal readonly int? row;
+            internal ScoutImportInvalidSupervisorCode(String item) : this(item, null) { }
+            internal ScoutImportInvalidSupervisorCode(String item, int? row) : base(97)
+            {
+                this.item = item;
+                this.row = CheckImportRow(row);
+            }
+            public String Item => item;
+            public int? Row => row;
         }
 
         /// <summary>
@@ -280,8 +367,16 @@
         public class ScoutImportError : DomainMessage
         {
             internal readonly String item;
-            internal ScoutImportError(String item) : base(98) => this.item = item;
-            public String Item => item;
+            [OptionalField]
+            internal readonly int? row;
+            internal ScoutImportError(String item) : this(item, null) { }
+            internal ScoutImportError(String item, int? row) : base(98)
+            {
+                this.item = item;
+                this.row = CheckImportRow(row);
+            }
+            public String Item => item;
+            public int? Row => row;
         }
         #endregion
 
@@ -294,28 +389,52 @@
         public class RespondentImportInvalidClientCode : DomainMessage
         {
             internal readonly String item;
-            internal RespondentImportInvalidClientCode(String item) : base(99) => this.item = item;
-            public String Item => item;
+            [OptionalField]
+            internal readonly int? row;
+            internal RespondentImportInvalidClientCode(String item) : this(item, null) { }
+            internal RespondentImportInvalidClientCode(String item, int? row) : base(99)
+            {
+                this.item = item;
+                this.row = CheckImportRow(row);
+            }
+            public String Item => item;
+            public int? Row => row;
         }
 
         [Serializable]
         public class RespondentImportInvalidLocationCode : DomainMessage
         {
             internal readonly String item;
-            internal RespondentImportInvalidLocationCode(String item) : base(100) => this.item = item;
-            public String Item => item;
+            [OptionalField]
+            internal readonly int? row;
+            internal RespondentImportInvalidLocationCode(String item) : this(item, null) { }
+            internal RespondentImportInvalidLocationCode(String item, int? row) : base(100)
+            {
+                this.item = item;
+                this.row = CheckImportRow(row);
+            }
+            public String Item => item;
+            public int? Row => row;
         }
 
         [Serializable]
         public class RespondentImportError : DomainMessage
         {
             internal readonly String item;
+            [OptionalField]
+            internal readonly int? row;
+            internal RespondentImportError(String item) : this(item, null) { }
             /// <summary>
             /// Number 101 is the highest in this file, so a new message added here would take the
             /// next free number unless some other class already uses it.
             /// </summary>
-            internal RespondentImportError(String item) : base(101) => this.item = item;
-            public String Item => item;
+            internal RespondentImportError(String item, int? row) : base(101)
+            {
+                this.item = item;
+                this.row = CheckImportRow(row);
+            }
+            public String Item => item;
+            public int? Row => row;
         }
         #endregion
         #endregion
